The test site applies web.config overrides written as key=value, but the text handling is fragile. A value that contains "=" is cut off at the first one, a "$" in the value is treated as a regex substitution, and a key that does not appear in web.config is silently ignored. The last case lets a misspelt setting run the test against the default configuration. Overrides should apply exactly as written, and a bad or unknown one should fail loudly.

The constructor turns each override into a pair with `setting.Split('=')` and then calls `Regex.Replace`. The key is pasted into the pattern unescaped, and the new value is pasted into the replacement string unescaped. This causes four problems. First, splitting on every "=" means a value such as a connection string loses everything after its first "=". Second, the replacement string goes through .NET substitution handling, so "$0" or "${...}" in a value changes the output. Third, a key containing regex metacharacters such as "." matches more than it should. Fourth, and worst for tests, when the pattern matches nothing the text is written back unchanged and no error is raised. A test relying on a site subclass with a misspelt key then runs against the shipped defaults, and it can pass or fail for the wrong reason.

Here are some concrete cases. With "connection=Data Source=x", `pair[1]` is "Data Source" today, and the setting silently loses "=x". With "price=$0", the replacement's "$0" expands to the whole matched text, so the attribute ends up holding a nested `key="price" value="..."` and the web.config is no longer valid XML. With "showMarksToTester=1", a typo for the real key, nothing changes and nothing complains. After the change these become "Data Source=x", the literal "$0", and an ArgumentException naming the missing key. A setting with no "=" at all, which today fails with an IndexOutOfRangeException from `pair[1]`, instead gives an ArgumentException that says what is wrong.

I am moving the replacement into a small private static helper next to the constructor. That way the loop stays short and the escaping rules sit in one documented place. The split uses the count overload of `Split` with a count of 2, so only the first "=" separates key from value. The key goes through `Regex.Escape`. The replacement is produced by a `MatchEvaluator` lambda rather than a replacement string, so the value is inserted literally with no "$" handling and needs no hand-escaping. Before replacing, `IsMatch` checks that the key exists, and the helper throws if it does not. I considered checking whether the text changed after the replace. That check would wrongly complain when an override happens to equal the shipped value, so I am not using it.

I am leaving XML escaping of quotes and ampersands in values alone. No current override needs it, and the existing pattern already assumes values without a double quote. The protected constructor signature and the `settings` form stay the same, so `MarksShownSite` and `QbManagerSite` keep passing "showMarkToTester=1" and "qbManager=1". Both keys are probably present in the web.config today, but that still has to be checked. If either is missing, those fixtures will now fail at construction, which is the point of the change.

A test should cover several cases. A subclass passing an unknown key should throw when constructed. A value containing "=" or "$0" should land verbatim in the copied web.config under `Root`. The existing marks-shown and question-bank fixtures should still build.

@@ -35,13 +35,25 @@
             string config = Path.Combine(Root, "web.config");
             string text = File.ReadAllText(config);
             foreach (string setting in settings) {
-                string[] pair = setting.Split('=');
-                text = Regex.Replace(text, "key=\"" + pair[0] + "\" value=\"[^\"]*\"", "key=\"" + pair[0] + "\" value=\"" + pair[1] + "\"");
+                string[] pair = setting.Split(new[] { '=' }, 2);
+                if (pair.Length < 2) throw new ArgumentException("Setting is not key=value: " + setting, "settings");
+                text = Set(text, pair[0], pair[1]);
             }
             File.WriteAllText(config, text);
             Query(File.ReadAllText(Path.Combine(Root, "App_Data", "schema.sql")));
             host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Root);
             if (licensed) host.GrantLicence();
+        }
+
+        /// <summary>
+        /// Gives the web.config setting key the value, both taken literally; a key that web.config
+        /// lacks is an error, not a setting that silently does not apply.
+        /// </summary>
+        private static string Set(string config, string key, string value)
+        {
+            Regex setting = new Regex("key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\"");
+            if (!setting.IsMatch(config)) throw new ArgumentException("web.config has no setting " + key, "settings");
+            return setting.Replace(config, match => "key=\"" + key + "\" value=\"" + value + "\"");
         }
 
         /// <summary>
